When a border product is dropped on the inner region of a border ring that already exists in a room, the new ring ignores the floor of that region. Its own inner region is always set up from the room's floor, so nesting one ring inside another undoes the flooring chosen for the area the user dropped on. The new ring should keep that region's floor product and its size, angle and offset, as long as the new ring does not reach further out than the old one. Drops elsewhere in the room should behave as they do today.

A drop on a border region is already recognised. CreateBoDaXianData checks for the boDaXianFenQu tag and asks getBoDaXianInRoomByBoDaXianGUID which room the region belongs to. But only the room survives that step: the region's GUID is used for the lookup and then forgotten. By the time autoCreateBoDaXianData fills in FloorTex, it can no longer tell a drop on the region from a drop on the bare room floor.

That is why the floor choice starts from tmpRoomDto.floorTextureID alone. If it is empty, the inner region gets an empty ProductID and the URL "default", whatever the region under the drop is wearing. If it is set, the room's floor is presumably what gets used. Either way a user who has given the inside of a ring its own tiles, and then nests a second ring there, loses them in the new inner region.

The drop and the build are two separate steps, so the region has to be remembered between them, just as the product is kept in boDaXianProductDto. I add one private field, boDaXianDropRegionGUID, set in the tagged branch and emptied in the other. Emptying it matters as much as setting it, because otherwise a later drop on the plain floor would inherit the region from an earlier drop.

I keep the GUID rather than the BoDaXianDto found on the hit object. When the ring is built, I look the GUID up in the room's own BoDaXianList. That yields the live record, and it also covers currentClickRoomGUID having moved to another room in between: the other room's list does not contain the GUID, so nothing is carried over. Passing the region through the cValue string would be another route, but that text comes from whoever calls autoCreateBoDaXianData, and its width_distanceWall form should stay as it is. The method's signature stays a single string for the same reason.

Not every drop on a region should inherit its floor. The values in cValue decide where the new ring lies, so a drop inside a ring can still produce a ring that runs outside it. Its inner region would then take in room floor that lies beyond the old ring, and painting all of that with the old region's tiles would be wrong. I compare the centre lines, meaning distance from the wall plus half the width, and carry the floor over only when the new centre line is at least as far in as the old one.

Take a room with no floor texture and a ring of width 150 at distance 0, whose region has tiles of size "600_600". Dropping on that region and building with "100_200" today gives the new region an empty product and the URL "default". With the change, the old centre line is 75 and the new one is 250, so the new region gets the tiles with size "600_600" and the same angle and offset. Conversely, if the existing ring is 150 wide at distance 200 and the new value is "150_0", the centre lines are 275 and 75, so the floor choice falls through to the room as before.

Equal centre lines count as inside. Building "150_0" over a ring that is already "150_0" covers the same area, so keeping the floor the user sees there is the least surprising result. In that case both sides are 75 and the strict less-than test does not reject it.

The helper gives null in all the cases where there is nothing sensible to carry: no region under the drop, a room with no BoDaXianList yet, a matching ring that is no longer NonDelete, a ring with no FloorTex, or one whose ProductTexURL is empty. The null list needs its own check because a room's first ring is built before that list has to exist. A region whose texture is the "default" placeholder does have a URL, so that plain look is carried over too, which matches what lies under the drop.

I copy the values into the new ring's own MyTextureDto and give it a fresh GUID. Sharing the object would let a later change to one region's floor appear in the other. TexSize falls back to "150_150" when the source has none, the size this code already uses as its default. Nothing new is stored on the ring, so saved data keeps its shape.

A test should pin down a nested ring that takes the region's product, URL, size, angle and offset under a different texture GUID. It should also cover a ring placed further out that takes the room's floor, equal centre lines, a source ring deleted between drop and build, and a drop on a region followed by a drop on the room floor, where the second ring must not inherit anything. Whether changing the floor inside a ring always updates its FloorTex still has to be checked, since the new behaviour is only as current as that record.

@@ -3,8 +3,9 @@
  * border ring (BoDaXian) inside a room. CreateDragProduct picks a builder from the product's
  * proSort, or from the sculpture editor while its edit view is open, and then shows a first-drag
  * prompt. For a border product, CreateBoDaXianData records the target room in
- * ShareMethods.currentClickRoomGUID and the product in the boDaXianProductDto field, and starts a
- * texture download. autoCreateBoDaXianData later reads both to compute the ring polygon, fill a
+ * ShareMethods.currentClickRoomGUID, the product in the boDaXianProductDto field and the border
+ * region under the drop, if any, in the boDaXianDropRegionGUID field, and starts a texture
+ * download. autoCreateBoDaXianData later reads all three to compute the ring polygon, fill a
  * BoDaXianDto, attach it to the room and build its object. RefulshBoDaXian redraws an existing
  * ring's walls, area, floor mesh, point markers and attached custom images after its data has
  * changed.
@@ -19,6 +20,10 @@
 //下载以及生成产品脚本
 public partial class DownloadAndCreateAssect : MonoBehaviour
 {
+    // GUID of the border ring whose inner region the last border product was dropped on, or empty
+    // when it was dropped anywhere else.
+    private string boDaXianDropRegionGUID = string.Empty;
+
     /// <summary>
     /// Sends a dropped product to the builder for its proSort and then shows a prompt the first few
     /// times a product is dragged. curHitObj and curHitPoint are the object and point under the
@@ -182,9 +187,12 @@
         // Any other hit object's name is taken as the room GUID, so a hit on an object not named
         // after a room leads autoCreateBoDaXianData to find no room and return.
         if (curHitObj.CompareTag("boDaXianFenQu") == true) {
+            // The region is remembered so that the new ring can keep its floor.
+            boDaXianDropRegionGUID = curHitObj.transform.gameObject.GetComponent<FurnitureInfo3D>().boDaXianDto.GUID;
             ShareMethods.currentClickRoomGUID =  ShareMethods.shareMethods.getBoDaXianInRoomByBoDaXianGUID(
-                curHitObj.transform.gameObject.GetComponent<FurnitureInfo3D>().boDaXianDto.GUID);
+                boDaXianDropRegionGUID);
         } else {
+            boDaXianDropRegionGUID = string.Empty;
             ShareMethods.currentClickRoomGUID = curHitObj.name;
         }
 
@@ -219,6 +227,8 @@
     /// Builds a border ring in the room named by ShareMethods.currentClickRoomGUID. cValue is
     /// "width_distanceWall", for example "150_0". The ring is built only if the room's narrowest
     /// inner spacing is at least distanceWall; otherwise a "MaxWall_" toast reports the limit.
+    /// A ring dropped on an existing border region, and not reaching outside that region's ring,
+    /// keeps the region's floor; any other ring takes the room's floor.
     /// </summary>
     public void autoCreateBoDaXianData(string cValue)
     {
@@ -636,9 +646,21 @@
                 boDaXianData.FloorTex = new MyTextureDto();
             }
 
+            // The floor of the region under the drop comes first. Its values are copied into this
+            // ring's own texture record, so the two regions can still be changed separately.
+            MyTextureDto dropFloorTex = getDropRegionFloorTex(tmpRoomDto, width, distanceWall);
+            if (dropFloorTex != null)
+            {
+                boDaXianData.FloorTex.ProductID = dropFloorTex.ProductID;
+                boDaXianData.FloorTex.ProductTexURL = dropFloorTex.ProductTexURL;
+                boDaXianData.FloorTex.GUID = System.Guid.NewGuid() + "";
+                boDaXianData.FloorTex.TexSize = string.IsNullOrEmpty(dropFloorTex.TexSize) ? "150_150" : dropFloorTex.TexSize;
+                boDaXianData.FloorTex.TexAngle = dropFloorTex.TexAngle;
+                boDaXianData.FloorTex.TexOffset = dropFloorTex.TexOffset;
+            }
             // A room with no floor texture gives the inner region the placeholder URL "default"
             // with no product, and a TexSize of "150_150" unless one is already set.
-            if (tmpRoomDto.floorTextureID == null || tmpRoomDto.floorTextureID == string.Empty)
+            else if (tmpRoomDto.floorTextureID == null || tmpRoomDto.floorTextureID == string.Empty)
             {
                 boDaXianData.FloorTex.ProductID = string.Empty;
                 boDaXianData.FloorTex.ProductTexURL = "default" + "";
@@ -698,6 +720,42 @@
             CSencesController.Instance.fnNewAlertCommonToast3DToIOS("MaxWall_" + wallMiniLength, CSencesController.CommonToast.Normal);
         }
         ShareMethods.shareMethods.AddLogStrMessage("autoCreateBoDaXianData end");
+    }
+
+    /// <summary>
+    /// Returns the floor texture of the border region the product was dropped on, or null when the
+    /// new ring should take the room's floor instead.
+    /// </summary>
+    private MyTextureDto getDropRegionFloorTex(RoomDto roomDto, float width, float distanceWall)
+    {
+        if (string.IsNullOrEmpty(boDaXianDropRegionGUID) || roomDto.BoDaXianList == null)
+        {
+            return null;
+        }
+
+        foreach (BoDaXianDto dropDto in roomDto.BoDaXianList)
+        {
+            if (dropDto.GUID != boDaXianDropRegionGUID || dropDto.DeleteStatus != BoDaXianDto.DeleteStatusConst.NonDelete)
+            {
+                continue;
+            }
+
+            // A ring whose centre line lies outside the old one also encloses room floor beyond
+            // the region, so the region's floor does not fit it.
+            if (distanceWall + width / 2.0f < dropDto.DistanceWall + dropDto.Width / 2.0f)
+            {
+                return null;
+            }
+
+            if (dropDto.FloorTex == null || string.IsNullOrEmpty(dropDto.FloorTex.ProductTexURL))
+            {
+                return null;
+            }
+
+            return dropDto.FloorTex;
+        }
+
+        return null;
     }
 
     /// <summary>
